The machine's "own subnet" and its default gateway can describe two different interfaces. The subnet comes from whichever up interface happens to be listed first, often a virtual or host-only adapter, while the gateway comes from the first interface that has one. A gateway entry of 0.0.0.0 is also reported as if it were real. The suggested scan subnet should be the routed network, and the gateway should be "" when there is no real one.

`GetOwnSubnet` and `GetOwnIpAddress` both read `ownAddresses()`. That method keeps the interfaces that are up, or are loopback, and orders them with only one rule: loopback last. Every other interface keeps the order the operating system returns. A virtual switch, container bridge or host-only adapter is up and has an IPv4 address, so if the system lists it first, its network becomes the own subnet. The program uses that value as the default subnet parameter, so the scan suggested to the user is probably the wrong network. Meanwhile `GetDefaultGateway` looks for the first up interface with an IPv4 gateway. The two answers can therefore disagree.

Take an example. A virtual adapter at 172.20.0.1/20 with no gateway is listed first, and Ethernet at 192.168.1.23/24 with gateway 192.168.1.1 comes second. Today `GetOwnSubnet` returns 172.20.0.0/20 and `GetDefaultGateway` returns 192.168.1.1. After the fix the subnet is 192.168.1.0/24, the network the gateway lives on. A second weakness sits in `GetDefaultGateway` alone. Some adapters report 0.0.0.0 among their gateway addresses. It is IPv4, so the method returns "0.0.0.0" today, even when a later interface has a real gateway or none has one at all.

One rule should decide both answers. I add a small private helper that gives an interface's first IPv4 gateway other than `IPAddress.Any`, or null. `ownAddresses()` then ranks interfaces with such a gateway first, the remaining up interfaces next, and loopback last. `OrderBy` is stable, so ties keep the system's order, and with gateways or none the result is what it is today. `GetDefaultGateway` maps each up interface through the same helper and takes the first non-null result. Both methods walk `GetAllNetworkInterfaces()` in the same order, so the subnet and the gateway now come from the same interface. I prefer ranking to dropping interfaces without a gateway. An isolated machine or a lab network with no router still needs a subnet and an own address, and dropping interfaces would push such machines onto the loopback fallback.

Edge cases. Loopback keeps rank 2 even if it somehow had a gateway, so it stays last as documented. An interface whose only gateway is 0.0.0.0 counts as having none, in the ranking and in `GetDefaultGateway` alike. `GetOwnIpAddress` gains the same preference, both among its own addresses in the passed list and in its fallback when none of them is in it. That seems right, because its fallback is the machine's main address. The summary comments of both methods change to say this. Callers see two differences: the subnet may change on machines with several adapters, and "0.0.0.0" is no longer returned as a gateway.

A test on real interfaces cannot fix the adapter order. What it can pin down: `GetOwnSubnet` still satisfies `IsCIDR`, and `GetDefaultGateway` never returns "0.0.0.0". When a gateway is returned, that gateway should also fall inside the subnet that `GetOwnSubnet` reports.

@@ -10,12 +10,15 @@
 /// </summary>
 public static class Network
 {
-    /// <summary>IPv4 addresses of the interfaces that are up, with their prefix lengths; loopback last.</summary>
+    /// <summary>
+    /// IPv4 addresses of the interfaces that are up, with their prefix lengths: those of the interfaces
+    /// with a default gateway first, then the other ones, loopback last.
+    /// </summary>
     private static IEnumerable<UnicastIPAddressInformation> ownAddresses()
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-            .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback ? 2 : ipv4Gateway(n) != null ? 0 : 1)
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
     }
@@ -77,14 +80,21 @@
         return replies;
     }
 
-    /// <summary>The default gateway of the first interface that has one, else "".</summary>
+    /// <summary>The default gateway of the first interface that has one, else ""; 0.0.0.0 entries are no gateway.</summary>
     public static string GetDefaultGateway()
     {
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up)
-            .SelectMany(n => n.GetIPProperties().GatewayAddresses)
+            .Select(ipv4Gateway)
+            .FirstOrDefault(a => a != null)?.ToString() ?? "";
+    }
+
+    /// <summary>The first real IPv4 default gateway of an interface, else null; 0.0.0.0 entries do not count.</summary>
+    private static IPAddress? ipv4Gateway(NetworkInterface n)
+    {
+        return n.GetIPProperties().GatewayAddresses
             .Select(g => g.Address)
-            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? "";
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
     }
 
     public static bool IsCIDR(string value)
